When a delayed call made through LateCall goes wrong, the error is hard to trace. A missing callback only fails once the delay has passed, far from the code that asked for it. A missing SaveManager.obj gives a bare null reference, and a callback that throws does not say it was a delayed call. Bad requests should fail immediately with a clear message, and failing callbacks should be identified along with their delay.

Both LateCall overloads hand DoLateCall straight to SaveManager.obj.StartCoroutine without looking at what they were given. DoLateCall is an iterator that waits for the timer and then invokes callback. Anything wrong with the callback therefore surfaces only after the wait, when the code that scheduled it has long since returned and is no longer on the stack. That is the root of the problem: the error appears in a place that knows nothing about the request.

Take LateCall(null, 2f). Today it returns a Coroutine as if all were well, and two seconds later callback() raises a NullReferenceException inside DoLateCall. With the check in LateCall itself, the same call throws an ArgumentNullException at once, stating that no callback was given to run after 2 seconds, and the caller is in the trace. The check has to sit in LateCall: code placed at the top of DoLateCall would run only when the coroutine is started, and an exception there goes to Unity's coroutine handling instead of reliably back to the caller. The missing runner is similar. If SaveManager.obj is null, the caller now gets a NullReferenceException that does not say what was being scheduled; an InvalidOperationException naming the callback, the delay and SaveManager.obj says what is needed. Comparing with == also covers a destroyed Unity object.

For a callback that throws, I considered wrapping the exception in a new one, but that would change the type that reaches the console and any error handler. Logging one line of context and then using a bare throw keeps the original exception and its trace. So with a callback that throws an InvalidOperationException after 0.5 seconds, the console still gets that exception, preceded by a LateCall line with the callback's name and the 0.5 delay. The try block surrounds only callback(), because C# does not allow a yield return inside a try that has a catch.

The callback is described by its declaring type and method name. The development settings popup passes a lambda as the first argument, and a lambda's method name carries the name of the method it was written in, so this is enough to find the source. Capturing a stack trace on every call would be more exact but costs something even when nothing fails. One limit is that a combined delegate is described by its last method only. The swapped overload should simply forward to the first, so both argument orders get the same checks.

Valid calls keep their timing and still return the Coroutine from SaveManager.obj. A test should pin down that a null callback throws immediately through both overloads, that a missing SaveManager.obj gives the new message, and that a throwing callback produces the context line followed by its own exception. An inactive SaveManager object is left alone, since Unity already reports that a coroutine could not be started there.

@@ -73,7 +73,19 @@
 
     public static Coroutine LateCall(Action callback, float timer)
     {
-        return SaveManager.obj.StartCoroutine(DoLateCall(callback, timer));
+        // Fail here, while the caller is still on the stack; after the delay it no longer is.
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback", "LateCall was given no callback to run after " + timer + " seconds.");
+        }
+
+        var runner = SaveManager.obj;
+        if (runner == null)
+        {
+            throw new InvalidOperationException("LateCall cannot schedule " + DescribeCallback(callback) + " after " + timer + " seconds: SaveManager.obj is missing or destroyed.");
+        }
+
+        return runner.StartCoroutine(DoLateCall(callback, timer));
     }
 
     /// <summary>
@@ -81,7 +93,7 @@
     /// </summary>
     public static Coroutine LateCall(float timer, Action callback)
     {
-        return SaveManager.obj.StartCoroutine(DoLateCall(callback, timer));
+        return LateCall(callback, timer);
     }
 
     private static IEnumerator DoLateCall(Action callback, float timer)
@@ -89,6 +101,22 @@
         // WaitForSeconds counts scaled time, and the coroutine stops if SaveManager.obj's
         // GameObject is deactivated or destroyed before the callback runs.
         yield return new WaitForSeconds(timer);
-        callback();
+        try
+        {
+            callback();
+        }
+        catch (Exception)
+        {
+            // Say which delayed call failed, then let the original exception through.
+            Debug.LogError("LateCall callback " + DescribeCallback(callback) + " failed after a delay of " + timer + " seconds.");
+            throw;
+        }
+    }
+
+    // A lambda's method name contains the name of the method it was written in.
+    private static string DescribeCallback(Action callback)
+    {
+        var method = callback.Method;
+        return method.DeclaringType + "." + method.Name;
     }
 }
